In the column setup dialog, the move buttons do not always match what can be moved. Move Down is offered for the second column even when it is the last one. After a move, or once the list is rebuilt with nothing selected, the buttons can keep their old state, and Move Up can then push a column above the name column, which is meant to stay first. Each button should be available only when a move in that direction is possible, also for saved orders with gaps. The name column must never be displaced, and the moved column should stay selected even if another shares its text.

The rule for the two move buttons lives entirely in OnColumnSelectCallback. It looks up the column behind the selected node and branches on its Index: 0 turns both buttons off, 1 turns Move Up off and Move Down on, and anything else turns Move Up on and compares Index with columnInfos.Count - 1 for Move Down. A deselected or unmapped node turns both off. So the buttons are right only if that handler runs at every moment the answer changes, and only if its branches cover every list.

The branches do not cover every list. For Index 1 the handler sets buttonMoveDown.Enable to true without looking at how many columns there are. With two columns at Index 0 and 1, selecting the second one offers Move Down although nothing follows it. Pressing it is harmless, because NextNode is null and the handler does nothing, but the dialog promises a move it cannot make.

The more serious weakness is in the move methods. MoveSelectedColumnUp asks only that a previous node exists and that both nodes are mapped. It never asks whether the previous node is the name column at Index 0. The one thing keeping a column from swapping with the name column is the disabled state of the button, and that state is only as fresh as the last run of the select handler.

After a move, the method rebuilds the list and calls SelectNodeByDisplayText, which selects the node in code and stops there. Whether a selection made in code also raises the select handler is up to the Block Styler runtime, and nothing in these lines makes sure of it. If it does not, the buttons still describe the column's position before the move, which is exactly when they are most likely to be wrong.

Take five columns named A to E at Index 0 to 4, with C selected. Both buttons are on. Move Up swaps C with B, so C has Index 1 and B has Index 2. Under the present lines, if the handler is not raised, Move Up is still on. A second press finds A as the previous node and swaps again: C gets Index 0 and A gets Index 1. The name column is no longer first, and whatever else treats Index 0 as the locked column now probably locks C instead of A.

With the new lines the first press ends the same way, with C at 1 and B at 2, but reselecting C also recalculates the buttons. No column has an Index between 0 and 1, so Move Up goes off, and D and E lie beyond, so Move Down stays on. Even if a second press got through somehow, CanMoveUp is part of the condition in the move method, so nothing is swapped and A keeps Index 0.

I want one rule used in both places, so I put it in two small predicates. CanMoveUp is true when some column has an Index above 0 and below the given one. CanMoveDown is true when the given column is not at Index 0 and some column has a higher Index. UpdateMoveButtons applies both, and treats null as nothing selected. The select handler then shrinks to finding the column, if any, and passing it on.

For an ordinary list numbered 0, 1, 2 and so on, this gives the same answers as the old branches apart from the two-column case. With six columns, Index 5 still has Move Down off and Move Up on, and Index 1 still has Move Up off and Move Down on. With two columns, Index 1 now has both off, which is correct since it can go neither way.

Comparing against other columns rather than against the count also handles an order with gaps, which a saved list could probably contain. Take Index values 0, 2 and 5. Today the column at 2 gets Move Up on, which would displace the name column, and Move Down off, because 2 is not less than 2, even though another column follows it. Under the new rule Move Up is off and Move Down is on. I prefer this to renumbering the list, because renumbering would alter values that may be saved and is not needed to get the buttons right.

The rebuild is another moment when the state goes stale. InitializeColumnsList clears nodeColumnMapping after the old nodes are deleted, so no earlier selection means anything from then on, yet nothing at that point sets the buttons. Turning both off right after the clear covers every path through the rebuild, probably including the Default button, which has no column to reselect. I considered resetting them at each call site instead, but a later caller could forget it.

A move rebuilds and then reselects, so the buttons go off and come back on with values for the new position. That order matters: the update has to follow the Index swap and the rebuild, because the predicates read the current Index values. If the runtime does raise the select handler for the code selection, it reaches the same rule with the same column, so the second evaluation is redundant but harmless.

Reselecting by text has its own gap. SelectNodeByDisplayText picks the first sibling whose DisplayText matches, so if two columns share a text, moving the later one can leave the earlier one selected. Since the buttons are now set for the moved column, selection and buttons would then disagree. SelectColumn compares the mapped ColumnInfo by reference instead, which works because the rebuild maps fresh nodes to the same column objects.

Duplicate Index values are the one odd case I leave alone. Swapping two equal values changes nothing today and still changes nothing. What does hold is that two columns both at Index 0 are both refused, in either direction. The constructor, the key and the list handed over for saving are not touched, so the callers that create this dialog with a tree, a key and column names need no change.

The dialog needs a running NX session, so the checks are most likely manual unless the predicates are later pulled out for unit tests. Worth pinning down are the two-column list with both buttons off for the second column, a column moved up from Index 2 ending with Move Up off, and one moved down to the last place ending with Move Down off. A rebuild with no reselection should leave both off, the 0, 2, 5 order should allow only a move down from 2, and two columns with equal text should keep the moved one selected.

@@ -210,6 +210,10 @@
                 // mapped.
                 nodeColumnMapping.Clear();
 
+                // The selection went with the old nodes, so there is nothing to move until a
+                // column is selected again.
+                UpdateMoveButtons(null);
+
                 // 按顺序添加列
                 var orderedColumns = columnInfos.OrderBy(c => c.Index).ToList();
 
@@ -281,38 +285,15 @@
         {
             try
             {
-                // Button state follows the column's Index, not the node's position. Index 0
-                // disables both buttons and Index 1 can only move down. Otherwise Move Down stays
-                // enabled while Index is below the last position, so with 6 columns an Index of 5
-                // disables it.
-                if (selected && nodeColumnMapping.TryGetValue(node, out ColumnInfo column))
-                {
-                    // 名称列（索引为0）禁用上下移按钮
-                    if (column.Index == 0)
-                    {
-                        buttonMoveUp.Enable = false;
-                        buttonMoveDown.Enable = false;
-                    }
-                    else if (column.Index == 1)
-                    {
-                        // 第二列可以下移，但不能上移（因为上方是名称列）
-                        buttonMoveUp.Enable = false;
-                        buttonMoveDown.Enable = true;
-                    }
-                    else
-                    {
-                        buttonMoveUp.Enable = true;
-                        buttonMoveDown.Enable = column.Index < columnInfos.Count - 1;
-                    }
-                }
-                else
-                {
-                    // 没有选中节点时禁用按钮
-                    buttonMoveUp.Enable = false;
-                    // Deselecting, or selecting a node with no mapped column, leaves nothing to
-                    // move.
-                    buttonMoveDown.Enable = false;
-                }
+                // Deselecting, or selecting a node with no mapped column, leaves column null, so
+                // there is nothing to move and both buttons go off.
+                ColumnInfo column = null;
+                if (selected)
+                {
+                    nodeColumnMapping.TryGetValue(node, out column);
+                }
+
+                UpdateMoveButtons(column);
             }
             catch (Exception ex)
             {
@@ -365,6 +346,35 @@
         }
 
         /// <summary>
+        /// 根据列的位置设置上下移按钮；传入 null 表示没有选中列
+        /// </summary>
+        private void UpdateMoveButtons(ColumnInfo column)
+        {
+            buttonMoveUp.Enable = CanMoveUp(column);
+            buttonMoveDown.Enable = CanMoveDown(column);
+        }
+
+        /// <summary>
+        /// 是否可以上移（不能越过索引为0的名称列）
+        /// </summary>
+        private bool CanMoveUp(ColumnInfo column)
+        {
+            // Compares with the other columns instead of fixed positions, so gaps in the Index
+            // values do not matter.
+            return column != null &&
+                columnInfos.Any(c => c.Index > 0 && c.Index < column.Index);
+        }
+
+        /// <summary>
+        /// 是否可以下移（名称列不能移动，最后一列下方没有列）
+        /// </summary>
+        private bool CanMoveDown(ColumnInfo column)
+        {
+            return column != null && column.Index != 0 &&
+                columnInfos.Any(c => c.Index > column.Index);
+        }
+
+        /// <summary>
         /// 上移列
         /// </summary>
         private void MoveSelectedColumnUp()
@@ -379,25 +389,27 @@
                 var prevNode = selectedNode.PreviousNode;
 
                 // The top node has no PreviousNode, so moving it up does nothing; both nodes must
-                // also be mapped.
+                // also be mapped. CanMoveUp keeps the name column first whatever state the button
+                // is in.
                 if (prevNode != null &&
                     nodeColumnMapping.TryGetValue(selectedNode, out ColumnInfo currentColumn) &&
-                    nodeColumnMapping.TryGetValue(prevNode, out ColumnInfo prevColumn))
+                    nodeColumnMapping.TryGetValue(prevNode, out ColumnInfo prevColumn) &&
+                    CanMoveUp(currentColumn))
                 {
                     // 交换列顺序
                     int tempIndex = currentColumn.Index;
                     // Only the Index values swap; columnInfos keeps its list order and the rebuild
                     // sorts by the new Index values.
                     currentColumn.Index = prevColumn.Index;
-                    // The rebuild recreates every node, so the moved column has to be found again
-                    // by its display text to restore the selection.
+                    // The rebuild recreates every node, so the node of the moved column has to be
+                    // found again to restore the selection.
                     prevColumn.Index = tempIndex;
 
                     // 重新初始化列表以反映新的顺序
                     InitializeColumnsList();
 
                     // 重新选择之前选中的列
-                    SelectNodeByDisplayText(currentColumn.DisplayText);
+                    SelectColumn(currentColumn);
                 }
             }
             catch (Exception ex)
@@ -420,10 +432,11 @@
                 var nextNode = selectedNode.NextNode;
 
                 // Mirrors the move up: the last node has no NextNode, so moving it down does
-                // nothing.
+                // nothing, and CanMoveDown refuses to move the name column.
                 if (nextNode != null &&
                     nodeColumnMapping.TryGetValue(selectedNode, out ColumnInfo currentColumn) &&
-                    nodeColumnMapping.TryGetValue(nextNode, out ColumnInfo nextColumn))
+                    nodeColumnMapping.TryGetValue(nextNode, out ColumnInfo nextColumn) &&
+                    CanMoveDown(currentColumn))
                 {
                     // 交换列顺序
                     int tempIndex = currentColumn.Index;
@@ -436,7 +449,7 @@
                     InitializeColumnsList();
 
                     // 重新选择之前选中的列
-                    SelectNodeByDisplayText(currentColumn.DisplayText);
+                    SelectColumn(currentColumn);
                 }
             }
             catch (Exception ex)
@@ -446,20 +459,24 @@
         }
 
         /// <summary>
-        /// 根据显示文本选择节点
-        /// </summary>
-        private void SelectNodeByDisplayText(string displayText)
+        /// 选择指定列对应的节点，并更新上下移按钮
+        /// </summary>
+        private void SelectColumn(ColumnInfo column)
         {
             try
             {
                 NXOpen.BlockStyler.Node currentNode = tree_controlColumns.RootNode;
                 while (currentNode != null)
                 {
-                    // Walks only top-level siblings from RootNode and selects the first match, so
-                    // if two columns share a display text the earlier one is selected.
-                    if (currentNode.DisplayText == displayText)
+                    // Walks only top-level siblings from RootNode and matches the column object
+                    // itself, so two columns that share a display text are not confused.
+                    if (nodeColumnMapping.TryGetValue(currentNode, out ColumnInfo nodeColumn) &&
+                        ReferenceEquals(nodeColumn, column))
                     {
                         tree_controlColumns.SelectNode(currentNode, true, false);
+                        // Set here as well, so the buttons do not depend on the select handler
+                        // being raised for a selection made in code.
+                        UpdateMoveButtons(column);
                         break;
                     }
                     currentNode = currentNode.NextNode;
